The disposal code for the setup form wrapper is harder to follow than its job requires. The disposed state sits behind a private pass-through property that adds nothing, and the release steps are nested under a second check after an early return. Make it read as one guard followed by the release steps, with disposal behaving exactly as it does today, so that the order of those steps is easy to check.

Today Dispose(bool) reads and writes its state through Disposed_, a private property whose getter returns the disposed field and whose setter assigns it. It validates nothing, raises nothing and, being private, cannot be overridden or reached by a subclass. A reader still has to look it up to learn that Disposed_ and disposed are the same thing. The method also has two tests in two shapes: an early return when managedResources is false, then an if block around the real work when Disposed_ is false. Both mean "there is nothing to do", but only one is written that way.

I want the method to use the disposed field directly and to return early for both reasons in a single condition. The three release steps then sit at the top level of the method. Their order matters: Remove runs first, then the flag is set, then instance is cleared. If Remove throws, the flag is still false and a later Dispose tries the removal again. The flat form makes that order easier to see, and the comment explaining it stays next to the steps.

The other way would be to keep the property and drop the field, for instance as an auto-property. That is also short, but it leaves a private property where a plain flag is enough. I also considered moving the form lookup by name out of the Remove call, but it appears only once in this method, so a helper would not shorten anything here. I leave that statement as it is.

Two cases show that the results match. Dispose(true) on a fresh wrapper has managedResources true and disposed false. Today it passes the first test, enters the second block, removes the form, sets the flag and clears instance. Under the new condition, false or false gives false, so the same three steps run. A second Dispose(true) on that object finds the flag true: today the block is skipped, and afterwards the method returns at the guard. Either way nothing is removed and instance is left alone. That last point matters because a newer wrapper may be held in instance by then, and a repeated call on the old one must not clear it. Dispose(false) returns with the flag unset in both versions, so a later Dispose(true) still does the release.

No caller has to change. The rest of the program gets this form through a property that returns Instance, and neither that nor the signature of Dispose(bool) is touched. The comment on the first check has to cover the repeated call as well, since one condition now answers both. A test would need a dictionary that contains the form. It should pin down that a second Dispose performs no second removal, that Dispose(false) releases nothing, and that a failing Remove leaves the wrapper able to try again.

@@ -60,18 +60,6 @@
             }
         }
         
-        private bool Disposed_
-        {
-            get
-            {
-                return disposed;
-            }
-            set
-            {
-                disposed = value;
-            }
-        }
-        
         /// <summary>
         /// Always takes the managed path. No finalizer is declared here, so the false branch of
         /// Dispose(bool) is reached only from a subclass.
@@ -84,19 +72,17 @@
         protected virtual void Dispose(bool managedResources)
         {
             // With managedResources false nothing is released and the disposed flag stays unset.
-            if ((managedResources == false))
+            // Once the flag is set, a repeated call has nothing left to release.
+            if ((managedResources == false) || disposed)
             {
                 return;
             }
-            if ((Disposed_ == false))
-            {
-                // The form is removed first, then marked disposed, then the static instance is
-                // cleared. If Remove throws, the flag stays false and a later Dispose tries the
-                // removal again.
-                root.Dictionary.Forms.Remove(((BaseNamedCollection<DictionaryForm>)(root.Dictionary.Forms))["SV_SmartConnect_Setup"]);
-                Disposed_ = true;
-                instance = null;
-            }
+            // The form is removed first, then marked disposed, then the static instance is
+            // cleared. If Remove throws, the flag stays false and a later Dispose tries the
+            // removal again.
+            root.Dictionary.Forms.Remove(((BaseNamedCollection<DictionaryForm>)(root.Dictionary.Forms))["SV_SmartConnect_Setup"]);
+            disposed = true;
+            instance = null;
         }
         /// <summary>
         /// The four containers are created with each form wrapper, so a fresh set comes with each
